A SelOp row list can only be filled from a SELECT reader by reading the whole result into a brand new list. Callers with large results need to take a bounded number of rows at a time into a list they already hold, learn how many arrived, and carry on from the same reader without losing a row. A negative limit should be refused. Reading everything into a new list must work as before.

Today GetFromReader creates its own list with CreateNew and loops on reader.Read() until that returns false. The loop has no stopping condition except the end of the result, and the list it fills is always a new one. A caller who wants the first hundred rows, or who wants to append to a list already in hand, has to write the loop again outside and call Add for each row. The part that turns reader positions into rows is sound; what is missing is a bound and a choice of target list.

I put the reading on the list itself, as an instance method AddFromReader that takes the reader, the table info and a maximum, and returns the number of rows added. A third parameter on the static GetFromReader would give the bound but still force a new list per batch, leaving the caller to merge them. With the instance method, GetFromReader becomes a call on its fresh list with int.MaxValue as the limit, so there is only one loop to maintain. Its signature stays as it is, and so does the way a row is built and added. An in-memory list cannot realistically hold more rows than int.MaxValue, so that limit amounts to none.

The order of the two loop conditions matters. The count has to be tested before reader.Read(), because Read moves the reader forward: if it ran first, the row it landed on when the limit was reached would be skipped and the next batch would start one row too late. Take a result of five rows. The present code gives one new list of five. With a maximum of 2, three successive calls on the same list return 2, 2 and 1, and the list ends with all five in reader order. GetFromReader on the same result still returns five.

A return value below the maximum tells the caller that the reader is finished. A full batch says nothing about whether more follows: four rows with a maximum of 2 give 2 and 2, and only a third call returns 0. A maximum of 0 returns 0 and does not touch the reader. A negative maximum would quietly behave like 0 under the same condition, which would hide a mistake in the caller's arithmetic, so I throw ArgumentOutOfRangeException before anything is read. Closing the reader stays with the caller. If Read or the row construction throws midway, the rows already added remain in the list, which is natural for an append and worth knowing.

A test should pin down the batch boundary above all: five rows with a maximum of 2, checking counts, order and that none is skipped. Beside it belong the exact multiple, the zero limit with an untouched reader, the negative limit, appending to a list that already holds rows, and GetFromReader on both an empty and a filled result.

@@ -55,10 +55,10 @@
         public static SelOpRows GetFromReader(SoDataReader reader, SelOpTableInfo tableInfo)
         {
             SelOpRows rows = CreateNew();
-            // This reads until the reader is exhausted. An empty result gives an empty list, and
-            // the reader is left at its end without being closed.
-            while (reader.Read())
-                rows.Add(SelOpRow.GetFromReader(reader, tableInfo));
+            // This reads until the reader is exhausted; use AddFromReader to read in batches. An
+            // empty result gives an empty list, and the reader is left at its end without being
+            // closed.
+            rows.AddFromReader(reader, tableInfo, int.MaxValue);
 
             return rows;
         }
@@ -84,6 +84,31 @@
         public int Add(SelOpRow row)
         {
             return base.Add(row);
+        }
+
+        /// <summary>
+        /// Add SelOp rows from a SELECT statement view to the end of the list, stopping after a
+        /// given number of rows. Call again with the same reader to continue with the next row.
+        /// </summary>
+        /// <param name="reader">The reader to take rows from. It is not closed.</param>
+        /// <param name="tableInfo">The table info used in the SELECT statement.</param>
+        /// <param name="maxRows">The highest number of rows to add. Zero leaves the reader untouched.</param>
+        /// <returns>The number of rows added. Less than maxRows means the reader is exhausted.</returns>
+        public int AddFromReader(SoDataReader reader, SelOpTableInfo tableInfo, int maxRows)
+        {
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException("maxRows");
+
+            int count = 0;
+            // The limit is tested before Read, so the reader never moves past a row that is not
+            // added.
+            while (count < maxRows && reader.Read())
+            {
+                Add(SelOpRow.GetFromReader(reader, tableInfo));
+                count++;
+            }
+
+            return count;
         }
 
         /// <summary>
